Starting a new microphone test while the previous clip is still playing is handled as if the user had tapped Pause. The recorder gets a pause request after it has already been initialised for the new recording. If the previous clip is paused at that moment, its playback is never ended at all.

Starting a recording should fully end any playback of the old clip, running or paused, before the recorder is prepared for the new one. Pausing, resuming and playing to the end must keep working as they do now, so that the test clip is recorded from a clean state.

The trouble sits in the order of calls when a recording starts. StartRecording calls Init with PathFile first, then StartRecordingWithAnimation, then Record. The abort of the playing animation is the first thing StartRecordingWithAnimation does, so by the time the old playback is touched the recorder has already been initialised for the new clip.

The second half of the problem is what that abort does. The finish callback in StartPlayingWithAnimation looks only at IsCanceled. Any cancelled animation counts as a pause: the elapsed time is subtracted from _reminingPausedTime and PausePlaying is called. That is right for PauseButton_Tapped, but a new recording cancels the same animation for a different reason. There the old clip is over, and a pause is the wrong request.

Take a 4000 ms clip with the mic tapped 1000 ms into its first playback. At present the recorder sees Init, then PausePlaying, then Record, and _reminingPausedTime drops to about 3000 along the way. StopPlaying is never called. With the new lines the recorder sees StopPlaying, then Init, then Record, and _reminingPausedTime goes back to 4000 until the new recording replaces it.

Now take the same clip paused at 1000 ms, with the mic tapped afterwards. The animation is already gone, so the abort finds nothing to cancel and no callback runs. The recorder gets Init and Record, while the paused playback is simply forgotten when _isPaused is set to false. How much harm that does depends on the platform recorder behind IEchoRecorder. Some implementations probably release the old player inside Init, others may keep it open on the file about to be overwritten. The control should not rely on that either way.

The callback needs to know why it was cancelled, and the information nearly exists already. PauseButton_Tapped sets _isPaused to true before it aborts, so inside the callback IsCanceled together with _isPaused identifies a real pause. Everything else, whether completion or an abort from the recording path, can take the finishing branch. I prefer this to a second flag for stopping, because two booleans describing one playback state can drift apart. Simply moving the abort ahead of Init would fix the order but would still send PausePlaying where StopPlaying belongs, and would still miss the paused case.

For that test to be reliable, _isPaused has to mean paused right now. Today PlayButton_Tapped reads it and leaves it true on resume. If a clip is paused, resumed and then interrupted by a recording, a stale flag would suggest a pause that has already ended. So the resume branch clears it. This also affects a replay after a resumed clip has run to its end: it now goes through the ordinary branch, from zero for _recordedTime, instead of the resume branch. The completion code has already restored _reminingPausedTime to _recordedTime and set the bar's WidthRequest to 0, so the user should see the same playback.

Ending playback then becomes its own step, called at the top of StartRecording. It remembers whether a pause was in effect, clears the flag and aborts the animation. If a playback is running, the abort makes the callback finish it. If it was paused there is no callback to rely on, so the step does the finishing itself. The two cases exclude each other once the flag is cleared on resume, so StopPlaying is called once and not twice. If nothing is playing or paused, neither path runs and the recorder gets only Init and Record, as it does now.

The finishing work, restoring the remaining time, emptying the bar and calling StopPlaying, is needed from both the callback and the paused path, so I put it in one small method. The abort and the flag reset in StartRecordingWithAnimation then have no purpose and go, together with the comment about them. The callback still disables Pause and enables Play on its way out. That is harmless here, because StartRecordingWithAnimation sets IsPlayButtonEnabled to false afterwards, as it already does.

This relies on AbortAnimation invoking the finish callback before it returns when called on the UI thread, which the existing code depends on as well. Tap handlers run there. The continuation after an awaited permission request should too, since nothing suggests the context is dropped, but it is worth a check on each platform. I would also confirm that every recorder implementation accepts StopPlaying on a paused player.

A test with a fake recorder should pin down the call sequences. Recording during playback should give StopPlaying, Init, Record, with no PausePlaying. Recording while paused should give the same after the earlier PausePlaying. Pausing, resuming and then recording should give exactly one StopPlaying. Recording from idle should give no StopPlaying before Init. A plain pause should still give PausePlaying alone, and the following resume should still run for the remaining time, for example 3000 ms after pausing a 4000 ms clip at 1000 ms.

@@ -35,6 +35,10 @@
 
         private IEchoRecorder _echoRecorder;
 
+        /// <summary>
+        /// True only while a playback is paused: set by Pause, cleared by the next Play or by a
+        /// new recording.
+        /// </summary>
         bool _isPaused;
         DateTime _startTime;
         /// <summary>
@@ -106,6 +110,8 @@
             // zero for the whole recording.
             if (_isPaused)
             {
+                // The pause ends here, so a later abort is not mistaken for another one.
+                _isPaused = false;
                 StartPlayingWithAnimation(RecordingActiveAnimation.Width, RecordingBg.WidthRequest, (uint)_reminingPausedTime);
             }
             else
@@ -119,9 +125,9 @@
         {
             if (!IsEnabled || !pauseButton.IsEnabled)
                 return;
-            // Setting the flag makes the next Play resume. The abort triggers the playback
-            // callback with IsCanceled true, which deducts the played time and pauses the
-            // recorder.
+            // Setting the flag makes the next Play resume, and tells the playback callback that
+            // this abort is a pause. The callback then deducts the played time and pauses the
+            // recorder, so the flag must be set before the abort.
             _isPaused = true;
             this.AbortAnimation(PLAYING_ANIMATION);
 
@@ -158,7 +164,9 @@
 
             animation.Commit(this, PLAYING_ANIMATION, 16, Time, Easing.Linear, (v, IsCanceled) =>
                                   {
-                                      if (IsCanceled)
+                                      // Only Pause sets the flag before aborting. Any other
+                                      // abort ends the playback just as completion does.
+                                      if (IsCanceled && _isPaused)
                                       {
                                           var time = (DateTime.Now.Subtract(_startTime)).TotalMilliseconds;
                                           _reminingPausedTime -= time;
@@ -167,11 +175,7 @@
                                       }
                                       else
                                       {
-                                          // Completion restores the full duration and empties the
-                                          // progress bar.
-                                          _reminingPausedTime = _recordedTime;
-                                          RecordingActiveAnimation.WidthRequest = 0;
-                                          _echoRecorder.StopPlaying();
+                                          FinishPlayback();
                                       }
                                       IsPauseButtonEnabled = false;
                                       IsPlayButtonEnabled = true;
@@ -180,19 +184,43 @@
 
         void StartRecording()
         {
+            // The previous clip must be finished before Init prepares the recorder again, and
             // Init must run before Record so the recorder has the target path.
+            StopPlayback();
             _echoRecorder.Init(PathFile);
             StartRecordingWithAnimation();
             _echoRecorder.Record();
         }
 
+        /// <summary>
+        /// Ends the playback of the previous clip, whether it is running or paused. Without one
+        /// the recorder is not called.
+        /// </summary>
+        void StopPlayback()
+        {
+            bool wasPaused = _isPaused;
+            _isPaused = false;
+
+            // With the flag cleared, the callback of a running playback finishes it.
+            this.AbortAnimation(PLAYING_ANIMATION);
+
+            // A paused playback has no animation left, so no callback would finish it.
+            if (wasPaused)
+                FinishPlayback();
+        }
+
+        /// <summary>
+        /// Restores the full duration, empties the progress bar and stops the player.
+        /// </summary>
+        void FinishPlayback()
+        {
+            _reminingPausedTime = _recordedTime;
+            RecordingActiveAnimation.WidthRequest = 0;
+            _echoRecorder.StopPlaying();
+        }
+
         void StartRecordingWithAnimation()
         {
-            // Any running playback is aborted, and the pause state is cleared, so playback starts
-            // fresh after the new clip.
-            this.AbortAnimation(PLAYING_ANIMATION);
-            _isPaused = false;
-
             StartBlinkingAnimation();
 
             _startTime = DateTime.Now;
